The chain check and the CHALLENGE_AUTH check answer only true or false. When one fails, whoever is testing a charger cannot tell an unreadable certificate from a wrong root, a bad signature, a response that is too short, or a response made for a different certificate chain. Each of these points to a different fault in the device or the captured data. Make it possible to ask either check for a readable reason naming the first step that fails, with nothing reported when everything passes. The existing yes/no answers must stay exactly as they are for current callers.

VerifyChain goes through five separate conditions: the chain parses, the root certificate parses, the root hash matches, the manufacturer certificate is signed by the root, and the product certificate is signed by the manufacturer. Any failure ends in the same false. VerifyChallengeAuth does likewise with a length check, a chain parse and a signature check. The information about which step failed exists at the moment of returning and is then thrown away, including the text in chain.Error and root.ErrorMessage, which is only compared with the empty string.

That matters because the causes call for different action. A root hash mismatch probably means the tester picked the wrong root certificate, while a bad manufacturer signature points at the chain itself. A short CHALLENGE_AUTH suggests a truncated capture, whereas a full-length one with a failing signature suggests a wrong nonce, a wrong chain or a faulty device. Today somebody has to take the bytes apart by hand to tell these apart.

I want each check to have a companion that returns the reason as a string, empty on success. That follows the convention these lines already use, where an empty Error or ErrorMessage means all is well. An enum would be tidier to switch on, but it would lose the parser's own text, which is the most useful part when a certificate cannot be read. An out parameter on the existing methods would force every call to change. The web API helper and the certificate engine return the boolean results directly, so VerifyChain and VerifyChallengeAuth have to keep their signatures and their meaning.

The boolean methods should not keep their own copy of the conditions, because two copies would sooner or later disagree. So ChainFailure and ChallengeAuthFailure hold the steps, and the old methods simply compare the result with the empty string. For this to be safe, no failing path may return an empty text. Every failure text therefore starts with fixed words, and the parser's message is only appended. Even an Error that is null, which counts as a failure today because it differs from the empty string, still gives a non-empty reason and hence false.

The order of the steps stays as it is. In the chain check the hash comparison comes before the manufacturer signature and that before the product signature, just as the present && chain short-circuits. The reported reason is thus the first failing step, not a list of all of them. A list would be misleading here: once the root is the wrong one, the manufacturer signature is expected to fail too and says nothing new.

For CHALLENGE_AUTH I can go one step further. The comment beside the constants says the third byte of the response is the chain hash LSB. When the signature fails, comparing that byte with the last byte of the SHA-256 of the supplied chain tells whether the response refers to another chain. I do this only after the signature has failed, so it picks the wording and never changes the verdict. A response whose signature verifies still passes, whatever that byte holds. A matching byte is no proof that the chain is right, since one byte can agree by chance, so the other text says only that the signature does not fit the chain, nonce and response.

The expected byte comes from the signed data that CreateTBSAuth builds anyway. The hash should follow the one-byte prefix there, so its last byte sits at index 32; that layout is worth confirming in CreateTBSAuth and pinning in a test. Reusing it avoids hashing the chain a second time.

Take a response of 10 bytes. Now VerifyChallengeAuth returns false because 10 is less than 3 + 64. Afterwards it still returns false, and ChallengeAuthFailure gives "CHALLENGE_AUTH has 10 bytes, at least 67 are needed". Take next a 67-byte response with a failing signature whose third byte is 0x5A, while the chain's hash ends in 0xC3. Now that is also just false; afterwards the reason reads "CHALLENGE_AUTH refers to another certificate chain: hash LSB 0x5A, expected 0xC3".

Tests should pin an empty reason and true for a good chain and a good response. For each failing step they should check the matching text together with false from the boolean method. The boundary deserves its own cases: 66 bytes must give the length reason, and 67 must get past it. One more case should alter the signature but keep the hash byte, to show that the general signature reason is used and not the one about another chain.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Checks of the Qi authentication exchange on raw bytes: a certificate chain against the
     /// WPC root certificate, and a CHALLENGE_AUTH response against the chain's Product Unit
-    /// Certificate.
+    /// Certificate. Each check can also tell the first step that fails, as a text.
     /// </summary>
     public static class AuthChallenge
     {
@@ -19,6 +19,9 @@
         // CHALLENGE_AUTH: header, version/slot mask, chain hash LSB, then the signature r || s.
         public const int ChallengeAuthSignedLength = 3;
         public const int SignatureLength = 64;
+        // Position of the chain hash LSB in CHALLENGE_AUTH, and length of the SHA-256 chain hash.
+        private const int ChainHashLsbIndex = 2;
+        private const int ChainHashLength = 32;
 
         /// <summary>
         /// True when the chain belongs to the root certificate (DER): the chain's root hash is
@@ -27,16 +30,28 @@
         /// </summary>
         public static bool VerifyChain(List<byte> iChain, List<byte> iRootCertificate)
         {
+            return ChainFailure(iChain, iRootCertificate) == "";
+        }
+
+        /// <summary>
+        /// The first step of VerifyChain that fails, as a text; empty when the chain passes.
+        /// </summary>
+        public static string ChainFailure(List<byte> iChain, List<byte> iRootCertificate)
+        {
             var chain = new CertificateChainObject(iChain);
             if (chain.Error != "")
-                return false;
+                return "Certificate chain cannot be read: " + chain.Error;
             var root = new ManufacturerCACert();
             root.UpdateCertificateFields(iRootCertificate);
             if (root.ErrorMessage != "")
-                return false;
-            return root.m_HashData.SequenceEqual(chain.RootCertificateHash)
-                && chain.ManufacturerCertificate.IsSignedBy(root.PublicKey)
-                && chain.ProductCertificate.IsSignedBy(chain.ManufacturerCertificate.PublicKey);
+                return "Root certificate cannot be read: " + root.ErrorMessage;
+            if (!root.m_HashData.SequenceEqual(chain.RootCertificateHash))
+                return "Root hash of the chain is not the hash of the root certificate";
+            if (!chain.ManufacturerCertificate.IsSignedBy(root.PublicKey))
+                return "Manufacturer CA Certificate is not signed by the root certificate";
+            if (!chain.ProductCertificate.IsSignedBy(chain.ManufacturerCertificate.PublicKey))
+                return "Product Unit Certificate is not signed by the Manufacturer CA Certificate";
+            return "";
         }
 
         /// <summary>
@@ -62,14 +77,32 @@
         /// </summary>
         public static bool VerifyChallengeAuth(List<byte> iChain, List<byte> iNonce, List<byte> iChallengeAuth)
         {
-            if (iChallengeAuth.Count < ChallengeAuthSignedLength + SignatureLength)
-                return false;
+            return ChallengeAuthFailure(iChain, iNonce, iChallengeAuth) == "";
+        }
+
+        /// <summary>
+        /// The first step of VerifyChallengeAuth that fails, as a text; empty when the response
+        /// passes. The chain hash LSB only serves to explain a signature that is not valid.
+        /// </summary>
+        public static string ChallengeAuthFailure(List<byte> iChain, List<byte> iNonce, List<byte> iChallengeAuth)
+        {
+            int required = ChallengeAuthSignedLength + SignatureLength;
+            if (iChallengeAuth.Count < required)
+                return "CHALLENGE_AUTH has " + iChallengeAuth.Count + " bytes, at least " + required + " are needed";
             var chain = new CertificateChainObject(iChain);
             if (chain.Error != "")
-                return false;
+                return "Certificate chain cannot be read: " + chain.Error;
             byte[] signature = iChallengeAuth.Skip(ChallengeAuthSignedLength).Take(SignatureLength).ToArray();
-            return AuthSignature.VerifyP256(chain.ProductCertificate.PublicKey.ToArray(),
-                                            CreateTBSAuth(iChain, iNonce, iChallengeAuth).ToArray(), signature);
+            byte[] tbs = CreateTBSAuth(iChain, iNonce, iChallengeAuth).ToArray();
+            if (AuthSignature.VerifyP256(chain.ProductCertificate.PublicKey.ToArray(), tbs, signature))
+                return "";
+            // The chain hash follows the one-byte prefix of TBSAuth, so its last byte is at its length.
+            byte expectedLsb = tbs[ChainHashLength];
+            byte actualLsb = iChallengeAuth[ChainHashLsbIndex];
+            if (actualLsb != expectedLsb)
+                return "CHALLENGE_AUTH refers to another certificate chain: hash LSB 0x" + actualLsb.ToString("X2")
+                    + ", expected 0x" + expectedLsb.ToString("X2");
+            return "CHALLENGE_AUTH signature does not fit this chain, nonce and response";
         }
     }
 }
